When a listing hits the SharePoint list threshold while a target document is set or the view query is modified, the navigation data quietly clears the temporary view items and the document and loads the base view instead. Afterwards nothing distinguishes that result from an ordinary listing, so the sidebar cannot explain why the filter or document vanished. Callers should be able to ask the navigation data through isBaseViewFallback(), and learn which document was given up through getDroppedDocument(), or null if none. The answers must always describe the children currently held, including in copies. What gets fetched stays the same.

The fallback in fetchChildren is useful but silent. When the first request fails with a threshold error, and either a target document is set or the view query is modified, the catch block clears the items added to the view, sets the document to null and asks for the children again with getBaseView(). The listing that follows looks like any other. The one piece of state that could have explained it, the target document, is erased by the same branch.

Take a user who opens a folder with Report.docx as the target document, where the narrowed request exceeds the threshold. Under the present lines the second request succeeds, _children holds the base view's items and getDocument() returns null. A caller sees exactly what it would see if no document had ever been asked for. With the change, the children and getDocument() are the same, but isBaseViewFallback() returns true and getDroppedDocument() returns the Report.docx document, which is enough for the sidebar to tell the user what happened.

The second case is a modified view query with no target document. The same branch runs, because its condition joins the two with an or. Here isBaseViewFallback() is true and getDroppedDocument() is null. That is why I want two answers and not just the document: a null document alone cannot separate a lost filter from an ordinary listing, for which the answers are false and null.

I could raise a flag directly in the catch block, but that is too early. The second request can itself fail, and its error is not caught there, so the flag would describe a listing that never arrived. Resolving folder data, which happens just before the children are published, could fail as well. I therefore keep the outcome in two locals during the fetch and write it to the object only beside the assignments to _children. The document has to be read before the branch calls setDocument with null, so that capture comes first in the block.

The children are published in two places, one for results without a contentDataKey and one for the normal route, and both need the outcome. Writing it on every publication, not just after a fallback, also gives me the reset for free: a later fetch at the same location that succeeds at the first attempt replaces true with false. The answers then describe the fetch behind the current list, not something that once happened there. A plain refetch after a fallback will consequently report false, which is accurate, since by then the document is gone and nothing was given up.

The retry needs separate care. When shouldRetry rejects the merged list, fetchChildren calls itself with ItemsFullRefresh and returns. By that point the document is already cleared, so the inner call most likely succeeds straight away and records false and null. The user's document was still lost in the course of this one navigation, so after the inner call returns, the outer one puts its own outcome back if it had fallen back. If it had not, it leaves the inner result alone, since the inner call may have had to fall back itself. If the inner call throws, the outer outcome is never written.

Three other places replace or copy _children and would otherwise leave the answers stale. setInitialState empties the list for a new location, so it must reset them; without that, a location that never fetches could still claim a fallback from the previous one. The private copying constructor shares the source's list, and NavigationContent builds its copies through cloneFor, so a copy has to carry the same answers. fillChildrenFromModel takes over another object's list and should take over its outcome too. Its cast to NavigationContentData stays, so any other implementation still fails as it does now.

I route all writes through one small private setter, so the flag and the document cannot drift apart, and it drops the document whenever the flag is false. An alternative would be to leave the target document in place after a fallback and let callers compare, but getDocument() feeds the condition that decides whether to fall back, and callers probably read a non-null value as a document to be shown. Changing that would alter navigation, while two additional accessors only report on it.

There may be other code in the class's remaining parts that assigns _children directly, for instance for virtual locations. Such paths probably go through setInitialState first, which would leave the answers at false and null, but that still has to be checked.

Tests should pin down the two fallback cases above and an ordinary fetch giving false and null. Beyond those, I would cover a fallback followed by a rejected result, where the answers must survive the second pass, and a second request that throws, where the flag must not turn true. Moving to a new location should clear both answers, and a copy or a fill from another model should repeat those of its source.

@@ -164,6 +164,33 @@
 			[LineNumberTable(1416)]
 			public virtual com.daltedor.contentlibrary.Document getDocument() => this._targetDoc;
 
+			// Outcome of the fetch that produced _children. Both fields are written only through
+			// setBaseViewFallback, so that they always change together.
+			private bool _baseViewFallback;
+			private com.daltedor.contentlibrary.Document _droppedDocument;
+
+			/// <summary>
+			/// True when the current children come from the base view because the requested view or
+			/// target document ran into the list threshold.
+			/// </summary>
+			public virtual bool isBaseViewFallback() => this._baseViewFallback;
+
+			/// <summary>
+			/// The target document that was given up in the fallback to the base view. It is null
+			/// when there was no fallback, or when only a modified view query was given up.
+			/// </summary>
+			public virtual com.daltedor.contentlibrary.Document getDroppedDocument() => this._droppedDocument;
+
+			/// <summary>
+			/// Must be called wherever _children is replaced, so that the answers keep describing
+			/// the list that is currently held.
+			/// </summary>
+			private void setBaseViewFallback(bool fallback, com.daltedor.contentlibrary.Document droppedDocument)
+			{
+				this._baseViewFallback = fallback;
+				this._droppedDocument = fallback ? droppedDocument : (com.daltedor.contentlibrary.Document)null;
+			}
+
 			/// <summary>
 			/// The target document is cleared by fetchChildren after a threshold error and by
 			/// setInitialState when leaving the current folder.
@@ -283,6 +310,10 @@
 				}
 				string token = sourceList == null ? (string)null : sourceList.getToken();
 				ContentChanges changes = null;
+				// Kept in locals until the children are published, so that a failed fetch does not
+				// report a fallback.
+				bool baseViewFallback = false;
+				com.daltedor.contentlibrary.Document droppedDocument = null;
 				try
 				{
 					JContentLibraryUtils.throwsSharePointException();
@@ -296,6 +327,9 @@
 					// error from the second attempt is not caught here.
 					if ((this.getDocument() != null || this.hasModifiedViewQuery()) && NavigationContent.isThresholdException(sharePointException))
 					{
+						// The document is remembered before it is cleared below.
+						baseViewFallback = true;
+						droppedDocument = this.getDocument();
 						this._navigationView.clearItemsAddedToView();
 						this.setDocument((com.daltedor.contentlibrary.Document)null);
 						changes = NavigationContent.getChildren(this._siteConfiguration, node, 0, this.getBaseView(), token, invalidatedIds, refreshLevel, null, monitor);
@@ -311,6 +345,7 @@
 					if (contentDataKey == null)
 					{
 						this._children = viewItemsList;
+						this.setBaseViewFallback(baseViewFallback, droppedDocument);
 						return;
 					}
 					// The retry is a full recursive fetch whose own result replaces this one, so
@@ -318,6 +353,10 @@
 					if (this.shouldRetry(changes, node, viewItemsList, refreshLevel))
 					{
 						this.fetchChildren(node, RefreshLevel.ItemsFullRefresh, monitor);
+						// The retry starts with the document already cleared, so it cannot know
+						// about a fallback made here. Without one, its own outcome stands.
+						if (baseViewFallback)
+							this.setBaseViewFallback(true, droppedDocument);
 						return;
 					}
 					// For folders, the field definitions and visible fields are resolved, and a
@@ -326,6 +365,7 @@
 					if (node is Folder)
 						this.resolveDataFromServer((Folder)node);
 					this._children = viewItemsList;
+					this.setBaseViewFallback(baseViewFallback, droppedDocument);
 					// Unmodified views cache the list only if it has a non-empty token or the node
 					// is a site. Modified views keep it only on the upload content.
 					if (!this.hasModifiedViewQuery())
@@ -448,6 +488,7 @@
 				this._backLink = source._backLink;
 				this._breadCrumbs = source._breadCrumbs;
 				this._children = source._children;
+				this.setBaseViewFallback(source._baseViewFallback, source._droppedDocument);
 				this._curLoc = source._curLoc;
 				this._curVirtualLoc = source._curVirtualLoc;
 				this._curGroup = source._curGroup;
@@ -483,6 +524,7 @@
 					: (Folder)null;
 				this._siteConfiguration = loc == null ? (ISiteConfiguration)null : loc.getConfiguration();
 				this._children = ViewItemsList.Empty;
+				this.setBaseViewFallback(false, null);
 				// "Exiting" means a folder was current and the new location is not that same
 				// folder. This check runs before _curLoc is overwritten below. When it holds, the
 				// target document is dropped.
@@ -525,7 +567,9 @@
 			{
 				// Shares the source's children list instead of copying it. The cast fails for any
 				// other INavigationData implementation.
-				this._children = ((NavigationContent.NavigationContentData)sourceData)._children;
+				NavigationContent.NavigationContentData source = (NavigationContent.NavigationContentData)sourceData;
+				this._children = source._children;
+				this.setBaseViewFallback(source._baseViewFallback, source._droppedDocument);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
